The strolling of a sub-quest visitor in the town summary is fixed: every visitor pauses the same five seconds and roams the same stretch of ground. Whoever lays out a box can set where it starts and how fast it walks, but not where or how often it strolls. Make the stretch and the pause adjustable per box, including a visitor that stays put once arrived. Boxes nobody adjusts must behave as today.

The box already exposes `startPosition` and `speed` as public fields, so the walking side is tunable per instance. The strolling side is not: the loop that runs while `isLive` is true waits a literal 5 seconds and then picks its x with `UnityEngine.Random.Range(-40, -17) * 10`. Changing the layout of the summary, or wanting a calmer visitor, means editing code, and the range is awkward to read because the upper bound is exclusive and scaled by ten.

I want three more public fields next to `speed`: the two ends of the stretch in local x, and the pause in seconds. They need initializers matching today's numbers. The prefab tooling builds this component in code and sets only `startPosition` and `speed`, so fields without initializers would leave such a box with a pause of zero and a stretch collapsed to x 0. Passing the values through `SetUI` is the other option, but they describe layout rather than quest data, and that would disturb a method the summary view already calls with a single argument.

The pick should keep its steps of 10 so that untouched boxes draw from exactly the same positions. With the ends at -400 and -180 there are 22 whole steps between them, so drawing an integer from 0 to 22 and counting up from the left end gives -400, -390 and so on to -180. That is the same 23 equally likely values as the present expression, which yields -40 to -18 before multiplying. For a box set to -300 and -200 with a pause of 2, the present lines still send the hero anywhere from -400 to -180 after 5 seconds; the new ones give 10 steps, hence -300 to -200, after 2 seconds.

Some settings need care. If the stretch is not a multiple of 10, say -400 to -185, integer division gives 21 steps and the furthest right position is -190, so the right end is never passed. If the ends are entered the wrong way round the step count would go negative, so I clamp it at zero and the hero keeps to `wanderMinX`. A pause of zero or less is the natural way to say "do not stroll": taken literally it would make the hero set off again almost at once. I put that condition in the loop header beside `isLive`. Since `isLive` is set to true before the loop, a visitor that stays put still counts as arrived, and clicks should probably work on it as on any other.

A test should pin the defaults first: over many picks, every x is a multiple of 10 between -400 and -180, and both ends turn up. After that I would check a custom stretch, an uneven one, reversed ends, and a zero pause, where the box should remain at its arrival point with `isLive` still true.

@@ -23,6 +23,20 @@
 	public Vector3 startPosition;
 	public float speed;
 
+	/// <summary>
+	/// Left and right ends of the stretch the hero wanders over after arriving, in local x.
+	/// Both ends are included; positions are picked in steps of WanderStep from the left end.
+	/// </summary>
+	public int wanderMinX = -400;
+	public int wanderMaxX = -180;
+
+	/// <summary>
+	/// Seconds the hero stands still before each stroll. Zero or less keeps it where it arrived.
+	/// </summary>
+	public float wanderInterval = 5;
+
+	private const int WanderStep = 10;
+
 
 	/// <summary>
 	/// Copied from the data in SetUI. Zero makes the hero appear in place without walking in and
@@ -67,14 +81,21 @@
 
 		spriteSpeechBox.gameObject.SetActive(true);
 		isLive = true;
-			// Every 5 seconds picks a new x from -400 to -180 in steps of 10, since integer
-			// Random.Range(-40, -17) yields -40 to -18, and walks there.
-			while(isLive)
-			{
-				yield return new WaitForSeconds(5);
-				targetPosition = new Vector3(UnityEngine.Random.Range(-40, -17) * 10, 0,0);
-				yield return StartCoroutine(Move());
-			}
+		// After each pause picks a new x on the wander stretch and walks there.
+		while(isLive && wanderInterval > 0)
+		{
+			yield return new WaitForSeconds(wanderInterval);
+			targetPosition = new Vector3(PickWanderX(), 0, 0);
+			yield return StartCoroutine(Move());
+		}
+	}
+
+	private int PickWanderX()
+	{
+		// Integer Random.Range excludes its upper bound, so one is added to reach the last step.
+		// Ends given the wrong way round leave no steps, and the hero keeps to wanderMinX.
+		int steps = Mathf.Max(0, (wanderMaxX - wanderMinX) / WanderStep);
+		return wanderMinX + UnityEngine.Random.Range(0, steps + 1) * WanderStep;
 	}
 
 	IEnumerator Move()
